When the grid scrolls to bring a slot into view, the content jumps to its new position in a single frame. On a long grid the player loses track of which rows moved and where the selection went. We want an optional, designer-set time over which the content travels to the slot, easing out as it arrives, with any scroll bar following along. Player scrolling or an explicit position change must win immediately over a move in progress. Grids that do not opt in must behave exactly as they do today.

The last thing CenterOn does today is assign the computed position to VerticalNormalizedPosition. The setter stores the value, calls RefreshContentPosition and raises OnValueChanged, so the content is at its destination before CenterOn returns. Nothing in that path knows about time, which is why the move reads as a cut. The header says the wheel, the gamepad axis and CenterOn all write the same position, but of those three only CenterOn picks a destination that can be far from where the content is now.

Take a scrollable height of 144 and a content offset of 72. The expression gives 1 minus 72 / 144, which is 0.5. If the content starts at the top, the position goes from 1 to 0.5 in one assignment, and the content moves 72 units between two frames. Listeners get one notification, carrying 0.5.

I want that same 0.5 to be reached over a configurable time. With a duration of 0.2 seconds and frames of 0.05 seconds, an ease-out whose remaining distance is the square of the remaining time gives 0.78125, then 0.625, then 0.53125, then 0.5. The matching offsets are 31.5, 54, 67.5 and 72. The destination is still computed by the same formula; only the way there differs. Each step goes through the property, so OnValueChanged fires every time and a scroll bar listening to it moves with the content.

The duration becomes a serialized field that starts at zero, and zero or less means the direct write that happens now. Existing prefabs and scenes carry no value for it, so they stay on the immediate path. I prefer this to an extra CenterOn argument: ItemGrid already calls it with the slot, row count, cell size and spacing, and how a grid feels is a matter for whoever lays it out, not for the code asking for a slot.

Easing out suits this better than a symmetric curve. A player moving down row by row sends a fresh destination while the previous move is still running, and each new move starts from wherever the content is. A curve with a slow start would make the content hesitate at every row, while one that starts fast keeps it flowing. For the same reason, a repeated request for the destination already being approached leaves the running move alone; otherwise stepping sideways along a row would keep restarting the clock.

The important rule is who wins. InventoryScreen and ScreenWithShipCargo write 1f to go back to the top, and CommonScrollBar writes its own Value. If a move survived such a write, the next step would drag the content back: at 0.625 a reset puts it at 1, and the following step would return it to 0.53125. So the setter itself ends the move. Putting the rule there covers the wheel and the axis as well, since both write the property, and no caller has to learn a new method.

That rule has a trap. CommonScrollBar both listens to OnValueChanged and writes VerticalNormalizedPosition, so it probably writes back while handling the notification. If every write ended the move, the first step would cancel itself through the bar. I therefore mark the period in which a step is being applied, and writes arriving inside it do not end the move. Because each step is computed from the captured start, the destination and the elapsed time, a slightly rounded value coming back cannot accumulate into drift.

The alternative is to ignore writes that equal the current position, but that fails in a real case. If the content is at 1 and a move to 0.5 has just been requested, a reset to 1 equals the current value and still has to cancel the move. A marker around the step tells the two situations apart. It is cleared in a finally block, because a listener that throws would otherwise leave it set, and later writes would no longer stop anything. The price is that a listener deliberately choosing another position during a step is overruled by the next one. I also still have to check that the bar answers synchronously; a bar that writes on a later frame would cut the move short.

The stepping belongs in LateUpdate, at the very top. The first thing that method looks at is the input mode, with a branch for keyboard and mouse, and a slot can probably be centred in that mode too, so the step must not depend on what follows. Running first also gives the right order when the gamepad axis is held: the axis write comes after the step in the same frame and ends the move. I use Time.deltaTime, so a move stops while game time is stopped; if these screens open with time scaled to zero, the choice of clock needs checking before anyone sets a duration.

Some cases should stay immediate even with a duration set. Content no taller than the viewport has no range to travel, and RefreshContentPosition interpolates toward the scrollable height, so an intermediate value with a negative height would push the content the wrong way; CenterOn writes 1f directly there. An inactive component gets no LateUpdate, so a move started then would sit waiting, and the position is written at once instead. When the position already matches the destination, a direct write still notifies listeners once, as now.

OnDisable already clears _isScrolling, and a pending move has to be dropped in the same place. Otherwise a screen closed halfway through could keep a stale move pending until its next opening, when the 1f that OnEnable writes would end it. I do not finish the move on disable, since nobody is watching it and the notification would reach listeners that may be shutting down too. The last step assigns the stored destination itself instead of an interpolated value, so the bottom row ends exactly at 0.

While a move runs, reading VerticalNormalizedPosition returns the intermediate position, which is what a scroll bar wants. Code that centres a slot and immediately measures where it sits on screen would see the old place, however. That can only happen on a grid that opts in, but ItemGrid deserves a look before a duration is set on a prefab. The destination is also held in normalized units, so if the content changes height midway the move ends at the same fraction, not necessarily at the same row, until the next centring request.

Tests should first pin the default: with a zero duration, one CenterOn call gives 0.5 for the example above, at once and with one notification. With 0.2 seconds, the position should stay at 1 right after the call, fall on every step and finish at exactly 0.5, allowing one extra frame for rounding in the accumulated time. Further cases are a write of 1f halfway that stays at 1, a listener that writes the received value back without stopping the move, a repeated request that does not prolong it, and disabling midway, after which no step follows.

@@ -4,6 +4,9 @@
  * all write that position, which moves the content and raises OnValueChanged so listeners can
  * react. While the axis is held, this component takes the navigation selection. When the axis is
  * released, it raises OnScrollFinished with the focus position from the start of the scroll.
+ *
+ * CenterOn jumps by default. With a glide duration set, it writes the position step by step over
+ * several frames instead, and any other write to the position stops that glide.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,20 @@
         private RectTransform _content = default!;
         [SerializeField]
         private RectTransform _container = default!;
+        [SerializeField]
+        [Tooltip("Seconds that CenterOn takes to reach the slot. Zero jumps there at once.")]
+        private float _centerGlideDuration = 0f;
 
         private float _value;
         private bool _isScrolling;
         private Vector3 _startScrollFocusPosition;
+
+        private bool _isGliding;
+        // True only while a glide step writes the position and its listeners run.
+        private bool _isApplyingGlide;
+        private float _glideStart;
+        private float _glideTarget;
+        private float _glideElapsed;
 
         public RectTransform Viewport => _container;
         public RectTransform Content => _content;
@@ -31,6 +44,11 @@
         public float VerticalNormalizedPosition {
             get => _value;
             set {
+                // A scroll bar may write the position back while it handles a glide step. Every
+                // other write takes over from the glide.
+                if(!_isApplyingGlide)
+                    _isGliding = false;
+
                 _value = value;
                 RefreshContentPosition();
                 OnValueChanged(_value);
@@ -62,8 +80,14 @@
 
             if(contentOffset < 0)
                 contentOffset = 0;
-            // Content that is no taller than the viewport stays at the top.
-            VerticalNormalizedPosition = scrollWindowHeight > 0 ? Mathf.Clamp01(1f - (contentOffset / scrollWindowHeight)) : 1f;
+            // Content that is no taller than the viewport stays at the top and has no range to
+            // glide over.
+            if(scrollWindowHeight <= 0) {
+                VerticalNormalizedPosition = 1f;
+                return;
+            }
+
+            MoveToCentered(Mathf.Clamp01(1f - (contentOffset / scrollWindowHeight)));
         }
 
         public void OnScroll(PointerEventData data) {
@@ -85,10 +109,15 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+            _isGliding = false;
             _isScrolling = false;
         }
 
         private void LateUpdate() {
+            // Comes before the input checks, because a glide runs in every input mode. An axis
+            // scroll later in the same frame takes over from it.
+            UpdateGlide();
+
             var inputController = SingletonMonoBehaviour<InputController>.Instance;
             if(inputController.Mode == InputController.InputMode.KeyboardAndMouse) {
                 _isScrolling = false;
@@ -135,6 +164,51 @@
             }
         }
 
+        private void MoveToCentered(float target) {
+            // An inactive component gets no LateUpdate, so a glide would never advance there.
+            var canGlide = _centerGlideDuration > 0f && isActiveAndEnabled;
+            if(!canGlide || Mathf.Approximately(_value, target)) {
+                VerticalNormalizedPosition = target;
+                return;
+            }
+
+            // Slots in the same row share a target, so moving along a row must not restart the
+            // glide.
+            if(_isGliding && Mathf.Approximately(_glideTarget, target))
+                return;
+
+            _glideStart = _value;
+            _glideTarget = target;
+            _glideElapsed = 0f;
+            _isGliding = true;
+        }
+
+        private void UpdateGlide() {
+            if(!_isGliding)
+                return;
+
+            _glideElapsed += Time.deltaTime;
+            // The last step lands exactly on the target.
+            var position = _glideTarget;
+            if(_glideElapsed >= _centerGlideDuration) {
+                _isGliding = false;
+            }
+            else {
+                // Starts fast and slows down on arrival, so a new target in mid-glide does not
+                // make the content hesitate.
+                var remaining = 1f - _glideElapsed / _centerGlideDuration;
+                position = Mathf.Lerp(_glideTarget, _glideStart, remaining * remaining);
+            }
+
+            _isApplyingGlide = true;
+            try {
+                VerticalNormalizedPosition = position;
+            }
+            finally {
+                _isApplyingGlide = false;
+            }
+        }
+
         private void RefreshContentPosition() {
             float scrollWindowHeight = _content.sizeDelta.y - _container.rect.height;
             // A value of 1 gives offset 0, and a value of 0 gives the full scrollable height.
